A building at maximum level still offers its upgrade button, and pressing it only brings up an error. Keep that button hidden for maxed buildings, as already happens for building types that cannot be upgraded, so players are not offered an action that always fails.

The maximum level is only known at the moment of the click. The upgrade case compares buildSpec.Level with 30 and pops "ui.building.max level" when the level is that or higher. onStart, which decides what the player sees, already has the spec in buildingSpec but looks only at BuildAttribute[0], forcing button2 off when it is 6. So a maxed building of any other kind can show an upgrade button that leads nowhere but the error.

The natural home for the new rule is that same condition in onStart, since the outcome is identical: button2 goes off. I don't want a second bare 30 there, because the two checks could drift apart and hide the button at one level while refusing at another. A small private helper holding the limit, used by both places, keeps them in agreement. I considered dropping the check in onClick once the button is hidden, but a building could probably reach the limit while its buttons are already on screen, so the error stays as a backstop with the same text and the same bound.

Take a building whose first BuildAttribute is 2. At level 30, the present condition is false and button2 is left as it was, possibly visible; with the new condition it is true and button2 is set inactive. At level 29 both versions are false, so the button behaves as today and a click still goes on to the upgrade screen. With attribute 6 the button is off at any level, as now. onStart flips visibility each time it runs, and because the forced hide comes after the spec is read on every call, repeated calls should not bring the button back for a maxed building.

The header comment lists when upgrade is hidden, so it needs the new case too. A test should pin levels 29, 30 and 31 after onStart, call it twice at 30, and confirm that an upgrade click at 30 still gives the error. The existing tests build this controller from a prefab by type, and that keeps working since no public member changes.

@@ -3,7 +3,7 @@
  * picks an action from the last digit of the selected button name, and pushes a Game.PopUI event
  * to the home root for the info, upgrade or rebuild screen. onStart flips the buttons' visibility.
  * It keeps upgrade and rebuild hidden in a friend's home, and upgrade hidden when the first
- * BuildAttribute is 6.
+ * BuildAttribute is 6 or the building is already at the maximum level.
  */
 using UnityEngine;
 using FennoDex.Util;
@@ -52,7 +52,7 @@
 		case ButtonType.BT_UPGRADE_BUILDING:
 			IBuilding buildSpec = FennoDexApplication.getSpecItem<IBuilding>(bc.data.RefId);
 			// Level 30 or more shows the max-level error instead of opening the upgrade screen.
-			if(buildSpec.Level >= 30){
+			if(isAtMaxLevel(buildSpec)){
 				UIManager.Instance.popErrorDlg("ui.building.max level");
 			}else{
 				GameEvent e1 = LuaUtil.createGameEvent("Game.PopUI");
@@ -88,10 +88,20 @@
 		//黑市 商战建筑不可升级
 		BuildingController buildCtrl = this.buildCtrl as BuildingController;
 		IBuilding buildingSpec = FennoDexApplication.getSpecItem<IBuilding>(buildCtrl.data.RefId);
-		if( buildingSpec.BuildAttribute[0] == 6)
+		//满级建筑也不显示升级按钮
+		if( buildingSpec.BuildAttribute[0] == 6 || isAtMaxLevel(buildingSpec))
 		{
 			button2.SetActive(false);
 		}
 		
 	}
+
+	//建筑最高等级
+	private const int MAX_BUILDING_LEVEL = 30;
+
+	// Shared by onClick and onStart, so the button is hidden at the same level
+	// at which an upgrade is refused.
+	private static bool isAtMaxLevel (IBuilding spec) {
+		return spec.Level >= MAX_BUILDING_LEVEL;
+	}
 }
